In the unit group layout, what one unit puts on screen is written out twice when a screen is expanded: once for a single cell and once for a big unit filling a row. The two versions can drift apart. The icon placement has edge names that say the opposite of what they hold, sizes appear as bare numbers, and the description of a big unit's rectangle contradicts its real height. Describe a unit's elements in one place for both sizes. Expanded screens must keep exactly the same elements, ids, order, rectangles and styles, and existing callers must work unchanged.

Expand builds its list in two loops. The first walks the six positions and adds a picture, a name, a drop highlight and the icons for each. The second walks three rows and adds a picture, a split line, a name, a drop highlight and the icons for each. Apart from the split line and the choice of id functions, the second body is the first one again, with the same text style string typed out in both. Anyone who gives a unit one more element has to remember both loops, and forgetting one shows up only for units of one size.

The difference between the loops is really small. A single unit takes its rectangle from Cell and its ids from CellImage, CellText and DropImage, while a big one uses Column, BigImage, BigText and BigDropImage. The icon key is the position in one case and "B" plus the row in the other. Everything else is shared, so what is missing is a value that stands for one unit's place and knows which of the two families it belongs to.

I introduce that as a small private record struct, Slot, holding the group, an index and whether it is big. It answers for its picture id, name id, drop id, icon key and rectangle. One iterator, SlotElements, then produces the elements for any slot, and Expand only lists the slots and inserts what they yield. The choice between the families is made inside Slot, with a single extra test in the iterator for the split line, which single cells do not have.

I consider leaving the loops and pulling out only a helper for the common tail. That would share the drop highlight and the icons, but the split line sits between the picture and the name in the big case, so the helper would start after the name or need an optional element in the middle. Passing four ids, a key and a rectangle to such a helper is also easy to get wrong, because the ids are all strings. A named value avoids both problems.

I keep Slot private. The view that fills the cells already picks between BigImage and CellImage, and between BigText and CellText, by itself, and those public functions stay with the same signatures. Offering the new type outside would be a separate decision about how callers should be written, and nothing here requires it.

Order matters more than it looks. The elements go in right after the anchor, and list order probably decides what is drawn on top of what, so I treat it as part of the result. The cells come first in position order, then the rows. Inside a cell the order is picture, name, drop highlight, icons; inside a row the split line comes between picture and name. The iterator yields exactly that, which gives 8 elements per cell and 9 per row, 75 in total as before.

The icon method deserves the same care, because it is the part both sizes already share and it is hard to read. It stores cell.X in a variable called rightEdge and cell.Right less the icon width in one called leftEdge, then swaps them again through sideX and middleX, where middleX is the edge the upgrade icon uses rather than any middle. The numbers come out right, but only because the reader ignores the names. I rename them to what they hold and choose the pair once: on the left side the upgrade icon takes the right edge and boost, potion and lower take the left one, and on the other side it is reversed.

As an example, take a single cell at (180, 50), 70 wide and 85 high, in a left-side group. Today rightEdge is 180 and leftEdge is 227, so the upgrade icon lands at X 227 and the boost icon at X 180. With the new names left is 180 and right is 227, upgradeX is 227 and stackX is 180, so both icons stay put. The high-level square is at 180 + 35 - 7, which is 208, and half of its 15-pixel side in integer division is still 7.

The lower icon is placed today at the cell's Y plus CellHeight less the icon height, and a comment has to explain that this also works for a column rectangle. Using the rectangle's own bottom says the same thing directly. For the cell above, 50 + 85 - 28 is 107, and 135 - 28 is also 107. Both kinds of rectangle are one cell high, so the two expressions cannot differ.

The split line gets the same treatment. Today it is derived from the name's rectangle: centred on its width and one pixel above its top. With a column rectangle of (100, 50, 150, 85) the name starts at Y 136, so the split line is at (168, 135) and measures 13 by 17. That one pixel upward simply cancels the gap under the picture, so the line starts at the picture's bottom edge. I compute it from the picture rectangle, which gives 100 + 68 for X and 135 for Y, the same place, without the hidden dependence on the text gap.

The name's rectangle itself adds a literal 1 to the cell's bottom although the file has a public TextGap with that value. I use the constant, so the published number and the one applied cannot part. The icon size, the side of the level square, the split line's size and the text style become private constants beside it, since nothing outside needs them. The number of rows is half of Positions, and both Expand and Area take it from there instead of writing 3 and 2.

IconKinds repeats the five strings that the icon constants declare right below it. I build the array from those constants and keep its own order of upgrade, high level, potion, boost and lower. The cell view loops over this array to clear icons, so its content must not move, and it does not: the same five strings stand at the same indexes. The summary on Column also needs correcting, since it claims a top cell twice as high, while the comment inside the method says the rectangle keeps one cell's height.

There are few new edge cases. The missing-anchor exception stays ahead of the building step, and a screen with other elements after the anchor still has them pushed behind the inserted ones. I turn the slot elements into a list before inserting, so the insertion receives a finished collection as it does now, and nothing lazy is being evaluated while the screen's copied list is changing. The input screen still keeps its own list, because Expand continues to work on that copy.

A test should pin the whole result instead of samples from it: expand a screen with an element before and one after the anchor, for both sides, and compare the full sequence of id, kind, rectangle and style with a fixed expectation. That catches a swapped edge, a moved split line and a changed order alike. It is worth asserting separately that no single cell gets a split line and that the row icons keep their "B" keys, as these are the two points where the sizes differ on purpose.

@@ -16,11 +16,16 @@
     /// These are the same kinds as the constants below, but in a different order from the one Icons
     /// yields them in.
     /// </summary>
-    public static readonly string[] IconKinds = ["UPG", "HIGH", "POT", "BST", "LOW"];
+    public static readonly string[] IconKinds = [UpgradeIcon, HighLevelIcon, PotionIcon, BoostIcon, LowerIcon];
     public const string UpgradeIcon = "UPG", HighLevelIcon = "HIGH", PotionIcon = "POT", BoostIcon = "BST",
         LowerIcon = "LOW";
     /// <summary>A unit's name below its cell.</summary>
     public const int TextGap = 1, TextHeight = 20;
+    private const string NameStyle = "\\hC;\\vT;";
+    /// <summary>Rows per group; a big unit takes a whole row.</summary>
+    private const int Rows = Positions / 2;
+    /// <summary>The side icons' size, the high-level square's side and the split line's size.</summary>
+    private const int IconWidth = 23, IconHeight = 28, LevelSize = 15, SplitWidth = 13, SplitHeight = 17;
 
     /// <summary>
     /// Even positions are 80 from the anchor X: to its right on the left side, to its left
@@ -35,7 +40,7 @@
             CellWidth, CellHeight);
     }
 
-    /// <summary>One column's unit: its two cells (the top one twice as high, name below).</summary>
+    /// <summary>A big unit's rect: both cells of its row and the gap between them, one cell high.</summary>
     public static UiRect Column(UiRect first, bool leftSide, int row)
     {
         // The rect spans both cells of the row but keeps one cell's height. With that anchor it is
@@ -51,7 +56,7 @@
     {
         var top = Column(first, leftSide, 0);
         // Height runs from row 0's top to row 2's bottom: 2·106 + 85 = 297.
-        var bottom = Column(first, leftSide, 2);
+        var bottom = Column(first, leftSide, Rows - 1);
         return new UiRect(top.X, top.Y, top.Width, bottom.Bottom - top.Y);
     }
 
@@ -105,23 +110,37 @@
     /// boost, potion and lower down the other side (mirrored by the group's side).</summary>
     private static IEnumerable<(string Kind, UiRect Rect)> Icons(UiRect cell, bool leftSide)
     {
-        var iconWidth = 23;
-        var iconHeight = 28;
-        // sideX is the cell's left edge on the left side and its right edge less the icon width
-        // otherwise. middleX takes the other one.
-        var rightEdge = cell.X;
-        var leftEdge = cell.Right - iconWidth;
-        var sideX = leftSide ? rightEdge : leftEdge;
-        var middleX = leftSide ? leftEdge : rightEdge;
-        yield return (UpgradeIcon, new UiRect(middleX, cell.Y, iconWidth, iconHeight));
-        // This is a 15-pixel square near the cell's centre: X + 28 for a 70-wide cell.
-        yield return (HighLevelIcon, new UiRect(cell.X + cell.Width / 2 - 7, cell.Y, 15, 15));
-        yield return (BoostIcon, new UiRect(sideX, cell.Y, iconWidth, iconHeight));
-        yield return (PotionIcon, new UiRect(sideX, cell.Y + iconHeight, iconWidth, iconHeight));
-        // The offset uses CellHeight, which equals the column rect's height too. Boost, potion and
-        // lower start at 0, 28 and 57.
-        yield return (LowerIcon, new UiRect(sideX, cell.Y + CellHeight - iconHeight, iconWidth, iconHeight));
+        var left = cell.X;
+        var right = cell.Right - IconWidth;
+        // On the left side the upgrade icon takes the right edge, and boost, potion and lower the
+        // left one. The other side is the reverse.
+        var (upgradeX, stackX) = leftSide ? (right, left) : (left, right);
+        yield return (UpgradeIcon, new UiRect(upgradeX, cell.Y, IconWidth, IconHeight));
+        // The square sits near the cell's centre: X + 28 for a 70-wide cell.
+        yield return (HighLevelIcon,
+            new UiRect(cell.X + cell.Width / 2 - LevelSize / 2, cell.Y, LevelSize, LevelSize));
+        yield return (BoostIcon, new UiRect(stackX, cell.Y, IconWidth, IconHeight));
+        yield return (PotionIcon, new UiRect(stackX, cell.Y + IconHeight, IconWidth, IconHeight));
+        // Boost, potion and lower start 0, 28 and 57 below the top.
+        yield return (LowerIcon, new UiRect(stackX, cell.Bottom - IconHeight, IconWidth, IconHeight));
     }
+
+    /// <summary>Everything one slot needs on the screen, in list order: the picture, a big slot's
+    /// split line, the name, the drop highlight and the icons.</summary>
+    private static IEnumerable<UiElement> SlotElements(Slot slot, UiRect rect, bool leftSide)
+    {
+        yield return Picture(slot.Image, rect);
+        // The split line is centred and starts at the picture's bottom edge.
+        if (slot.Big)
+            yield return Picture(BigSplit(slot.Group, slot.Index),
+                new UiRect(rect.X + (rect.Width - SplitWidth) / 2, rect.Bottom, SplitWidth, SplitHeight));
+        yield return new UiElement { Id = slot.Text, Kind = UiKind.Text, Rect = Below(rect), Style = NameStyle };
+        yield return Picture(slot.Drop, rect);
+        foreach (var (kind, iconRect) in Icons(rect, leftSide))
+            yield return Picture(Icon(slot.Group, slot.Key, kind), iconRect);
+    }
+
+    private static UiElement Picture(string id, UiRect rect) => new() { Id = id, Kind = UiKind.Image, Rect = rect };
 
     /// <summary>Inserts the group's cells, big column pictures, texts, drop highlights and icons
     /// right after the anchor element.</summary>
@@ -134,29 +153,11 @@
         var at = elements.FindIndex(e => e.Id == anchor);
         if (at < 0) throw new System.Collections.Generic.KeyNotFoundException($"{screen.Id}: нет элемента {anchor}");
         var first = elements[at].Rect;
-        var added = new List<UiElement>();
-        // Each position adds 8 elements and each row adds 9, so 75 elements follow the anchor.
-        for (var position = 0; position < Positions; position++)
-        {
-            var cell = Cell(first, leftSide, position);
-            added.Add(new UiElement { Id = CellImage(group, position), Kind = UiKind.Image, Rect = cell });
-            added.Add(new UiElement { Id = CellText(group, position), Kind = UiKind.Text, Rect = Below(cell), Style = "\\hC;\\vT;" });
-            added.Add(new UiElement { Id = DropImage(group, position), Kind = UiKind.Image, Rect = cell });
-            added.AddRange(Icons(cell, leftSide)
-                .Select(i => new UiElement { Id = Icon(group, position.ToString(CultureInfo.InvariantCulture), i.Kind), Kind = UiKind.Image, Rect = i.Rect }));
-        }
-        for (var row = 0; row < 3; row++)
-        {
-            var column = Column(first, leftSide, row);
-            added.Add(new UiElement { Id = BigImage(group, row), Kind = UiKind.Image, Rect = column });
-            var below = Below(column);
-            added.Add(new UiElement { Id = BigSplit(group, row), Kind = UiKind.Image,
-                Rect = new UiRect(below.X + (below.Width - 13) / 2, below.Y - 1, 13, 17) });
-            added.Add(new UiElement { Id = BigText(group, row), Kind = UiKind.Text, Rect = below, Style = "\\hC;\\vT;" });
-            added.Add(new UiElement { Id = BigDropImage(group, row), Kind = UiKind.Image, Rect = column });
-            added.AddRange(Icons(column, leftSide)
-                .Select(i => new UiElement { Id = Icon(group, "B" + row, i.Kind), Kind = UiKind.Image, Rect = i.Rect }));
-        }
+        // Each position adds 8 elements and each row adds 9, so 75 elements follow the anchor. All
+        // the single cells come before the big ones.
+        var slots = Enumerable.Range(0, Positions).Select(position => new Slot(group, position, Big: false))
+            .Concat(Enumerable.Range(0, Rows).Select(row => new Slot(group, row, Big: true)));
+        var added = slots.SelectMany(slot => SlotElements(slot, slot.Rect(first, leftSide), leftSide)).ToList();
         elements.InsertRange(at + 1, added);
         // The input screen keeps its own list; only the copy gains the elements.
         return screen with { Elements = elements };
@@ -165,5 +166,21 @@
     /// <summary>
     /// The text sits one pixel below the cell, TextHeight high and as wide as the cell.
     /// </summary>
-    private static UiRect Below(UiRect cell) => new(cell.X, cell.Bottom + 1, cell.Width, TextHeight);
+    private static UiRect Below(UiRect cell) => new(cell.X, cell.Bottom + TextGap, cell.Width, TextHeight);
+
+    /// <summary>
+    /// One unit's place in the group. The index is a position (0 to 5) for a single cell and a row
+    /// (0 to 2) for a big unit.
+    /// </summary>
+    private readonly record struct Slot(string Group, int Index, bool Big)
+    {
+        public string Image => Big ? BigImage(Group, Index) : CellImage(Group, Index);
+        public string Text => Big ? BigText(Group, Index) : CellText(Group, Index);
+        public string Drop => Big ? BigDropImage(Group, Index) : DropImage(Group, Index);
+        /// <summary>The key in the icons' ids: the position, or B and the row.</summary>
+        public string Key => Big ? "B" + Index : Index.ToString(CultureInfo.InvariantCulture);
+
+        public UiRect Rect(UiRect first, bool leftSide) =>
+            Big ? Column(first, leftSide, Index) : Cell(first, leftSide, Index);
+    }
 }
